A ValueDouble treats any difference from its current value, however tiny, as a change. Controls fed by a noisy reading therefore keep reacting to jitter nobody cares about. Let code set how large a difference must be before it counts. Unless set, behaviour stays as today.

The AsDouble setter returns early only when m_Value == value. For a double that comes from a measurement, this test almost never holds: a held 20.0 followed by 20.01 is a new value, and so is the 19.99 after it. Past that return the assignment is treated as real, and the Changing and Changed events declared next to the field are presumably raised each time. An analog seven-segment display subscribes to Changed on such a value, so it has to respond to every flicker.

I want a threshold on the value object itself, named Deadband, held in m_Deadband and checked in the same early return. Filtering in each Changed handler would be the alternative, but by then the new value has already been taken, so small steps would shift the reference point and slow drift could slip past unnoticed. Checking before the value is accepted keeps the comparison against the last accepted value, so drift gets through once it has added up. The property is for code only: I hide it from the property grid and from designer serialization, because it describes the signal being fed in at run time, and this way forms gain no new serialized setting.

The comparison is strict, so a difference exactly equal to the threshold counts as a change. With Deadband at 0.5 and 20.0 held, 20.3 is ignored where today it is accepted, while 20.5 is accepted in both cases. With the default of 0, an absolute difference is never below it, so only the equality test decides, as now. An incoming NaN also behaves as before, since a comparison with NaN is false. A negative or NaN threshold has no meaning, so setting one throws ArgumentOutOfRangeException.

PropertyUpdateDefault still runs ahead of the check, so its call is unaffected. ResetAsDouble probably assigns through the property, in which case a reset smaller than the threshold would be ignored too; that still has to be checked, though it matters only where code has set a threshold. Knobs and sliders step their value by a tenth of the scale span, so a threshold above that step would block them, which is the caller's choice. Tests should pin the 20.3 and 20.5 cases, several small steps adding up to an accepted one, the default of 0, and the rejected thresholds.

@@ -101,6 +101,7 @@
 	public class ValueDouble : SubClassBase
 	{
 		private double m_Value;
+		private double m_Deadband;
 
 		public event ValueDoubleEventHandler Changing;
 		public event ValueDoubleEventHandler Changed;
@@ -120,6 +121,23 @@
 			PropertyReset("AsDouble");
 		}
 
+		/// <summary>
+		/// The smallest difference from the current value that counts as a change; 0 lets every difference through
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double Deadband
+		{
+			get { return m_Deadband; }
+			set
+			{
+				if (value < 0 || double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_Deadband = value;
+			}
+		}
+
 		[Description("The value"), RefreshProperties(RefreshProperties.All)]
 		public double AsDouble
 		{
@@ -127,7 +145,7 @@
 			set
 			{
 				PropertyUpdateDefault("AsDouble", value);
-				if (m_Value == value)
+				if (m_Value == value || Math.Abs(value - m_Value) < m_Deadband)
 				{
 					return;
 				}
